Reading the Zugdaten from an IndusiInitData node is needlessly expensive when the requested block is absent. Asking for Grunddaten, Ersatzdaten or AktiveZugdaten without the matching child node raises an exception internally, only to answer null, and even a successful lookup allocates helper objects each time. The handler evaluates these properties for each init-data message, often twice in a row. Reading them, along with the Zugart and switch positions, should be cheap, and an absent block should be an ordinary, exception-free case. Every property must return exactly what it returns today, including null for unreadable data.

The expensive part sits in GetZugdaten, the private method that serves the three Zugdaten properties. It looks for a child node by ID with Where and First. First throws when nothing matches, and the surrounding catch turns that exception into null. The result is right, but an entirely ordinary situation, a message without one of the blocks, is answered by throwing and unwinding an exception. In .NET that costs far more than comparing a handful of IDs.

It matters because of how the properties are used. HandleIndusiInitData tests data.AktiveZugdaten against null and then reads it again with a cast. When the block is absent, that one test already pays for an exception. When it is present, the search and the decoding run twice. This happens on the message path, so the cost comes back with every such message and is not confined to start-up.

There is a smaller cost in the successful case too. The lambda passed to Where captures the parameter id, so each call needs a closure object and a delegate, and Where adds an iterator object on top. None of them outlives the call. A plain foreach over Nodes with an ID comparison does the same search without the closure, the delegate or the LINQ iterator. Nodes is probably an ordinary generic list, in which case the loop allocates nothing of its own.

Take a message whose child nodes have the IDs 4 and 5, and ask for AktiveZugdaten, which looks for 6. Today both nodes are tested, First throws InvalidOperationException, the catch swallows it and the method returns null. With the loop, both IDs are compared, neither equals 6, the search returns null and GetZugdaten passes null on. The caller gets the same answer and no exception is created on the way.

Now ask the same message for Ersatzdaten, ID 5. Today the second node is found through the LINQ chain and its attributes 1 to 6 are read into BRH, BRA, ZL, VMZ, Zugart and Datentyp. The loop skips the first node, returns the second and reads the same six attributes in the same order. If two children carried the same ID, First takes the earlier one, and a loop that returns at the first match does too.

The obvious smaller step would be FirstOrDefault followed by a null check. That removes the exception, but the captured id still forces a closure and a delegate on every call. Since the method is worth touching for speed at all, I prefer to go the whole way; the loop is barely longer and easy to read. It also makes the System.Linq import superfluous, because that lookup is the only place where the class uses LINQ, so the import goes too.

I also consider remembering the decoded Zugdaten, since callers read the property twice. I decide against it. The node lists can probably be reached and changed from outside this object, and a remembered value would then go stale without anyone noticing. Today each access reflects the current contents, and I want to keep that. Once the search is cheap, a second read is modest work, and a caller who wants to avoid it can hold the value in a local variable. I state in the method's documentation that every access reads afresh.

The catch has to stay. It covers more than the missing node: reading an attribute whose content does not fit may throw in the conversion helpers, and today that gives null as well. I cannot rule this out from GetZugdaten itself, so search and decoding both remain inside the try block. What changes is the meaning of the catch: it is left with unreadable data only, and the comment that describes First throwing is replaced accordingly.

Keeping the search inside the try also preserves one odd corner. If the collection held a null entry ahead of the wanted node, the lambda would fail today on reading ID and the method would return null. The loop fails at the same point and the same catch gives the same null. Skipping null entries would look friendlier, but it would return data where null comes back today, and that does not belong in a performance change.

The guard at the top needs a little thought. It currently returns null when Nodes is null or has fewer than one element. The null half stays necessary, because a foreach over null throws. The count half becomes redundant: a loop over an empty collection runs zero times and falls through to return null. I drop it, which leaves a single rule, no match means null.

I split the work into two small helpers, one that finds the node and one that decodes it. The finder can then simply return on a match, and GetZugdaten reads as find, stop if absent, decode. The decoder takes the Attributes reference once into a local variable instead of fetching it from the node six times. I use var there because the concrete collection type has no bearing on the method. The helpers are private, so nothing is added to the public surface.

The same handler also reads the simple properties: EingestellteZugart and the switch positions. They fetch a byte, then test it and convert it by hand. The switch getters even convert to a nullable int purely to ask HasValue. A cast from a nullable byte to a nullable enum already maps null to null and any value to the enum member with that number, and the Zugdaten decoding relies on exactly that cast for its own Zugart. I use it directly in all five getters. The gain here is tiny next to the exception, and I do not want to oversell it, but it removes redundant steps from the same path.

With values: a byte of 2 in attribute 7 gives SchalterStellung.Ein today and through the direct cast. A missing attribute, where the helper presumably returns null, gives null both ways. A byte of 7 in attribute 1 becomes an undefined Zugart with the numeric value 7 both ways, because neither form checks the range. The comments that point out the missing range check, and the one saying that only the first byte counts, describe behaviour that persists, so I keep their content.

Tests should pin down results and not speed. For the Zugdaten properties I would cover no child nodes, a null Nodes, children that lack the requested ID, a match that is not the first child, and two children with the same ID. Comparing all six fields guards against a mix-up between BRH and BRA, which are easy to swap. A first-chance exception handler in one test could confirm that an absent block no longer throws internally. For the getters, one present, one missing and one out-of-range byte each is enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace GALRAVIO.EBuLa.Tools
 {
@@ -120,10 +119,9 @@
 		{
 			get
 			{
-				byte? value = GetByteValue(Attributes, 1);
-				// Any byte is cast to Zugart without a range check, so for example 7 gives an
-				// undefined enum value.
-				return value.HasValue ? (Zugart?)(Zugart)value.Value : null;
+				// The cast keeps null as null. Any byte is cast to Zugart without a range check,
+				// so for example 7 gives an undefined enum value.
+				return (Zugart?)GetByteValue(Attributes, 1);
 			}
 		}
 
@@ -216,29 +214,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Liefert die Zugdaten aus dem Unterknoten mit der angegebenen ID.
+		/// Jeder Aufruf liest die Attribute neu, es wird nichts zwischengespeichert.
+		/// </summary>
+		/// <param name="id">ID des Unterknotens (4 = Grund-, 5 = Ersatz-, 6 = aktive Zugdaten)</param>
+		/// <returns>Die Zugdaten oder null, wenn der Knoten fehlt oder nicht lesbar ist</returns>
 		private Zugdaten? GetZugdaten(int id)
 		{
 			try
 			{
-				if (Nodes == null || Nodes.Count < 1)
+				// A missing child node is an ordinary case and must not cost an exception.
+				Zusi3TcpNode node = FindZugdatenNode(id);
+				if (node == null)
 					return null;
 
-				// First throws when no child node has this ID; the catch below turns that into
-				// null.
-				Zusi3TcpNode node = Nodes.Where(node2 => node2.ID == id).First();
-				Zugdaten result = new Zugdaten
-					{
-						BRH = Zusi3TcpNode.GetUShortValue(node.Attributes, 1),
-						BRA = Zusi3TcpNode.GetUShortValue(node.Attributes, 2),
-						ZL = Zusi3TcpNode.GetUShortValue(node.Attributes, 3),
-						VMZ = Zusi3TcpNode.GetUShortValue(node.Attributes, 4),
-						Zugart = (Zugart?) Zusi3TcpNode.GetByteValue(node.Attributes, 5),
-						Datentyp = (Datentyp?) Zusi3TcpNode.GetByteValue(node.Attributes, 6)
-					};
-				return result;
-			}
-			catch (Exception) { }
+				return ReadZugdaten(node);
+			}
+			catch (Exception)
+			{
+				// Unreadable data is reported as null, just like a missing node.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sucht den ersten Unterknoten mit der angegebenen ID.
+		/// </summary>
+		/// <param name="id">ID des Unterknotens</param>
+		/// <returns>Der Unterknoten oder null, wenn es keinen mit dieser ID gibt</returns>
+		private Zusi3TcpNode FindZugdatenNode(int id)
+		{
+			if (Nodes == null)
+				return null;
+
+			// Plain loop on purpose: a LINQ query would allocate a closure, a delegate and an
+			// iterator on every call.
+			foreach (Zusi3TcpNode node in Nodes)
+			{
+				if (node.ID == id)
+					return node;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Liest die Zugdaten aus den Attributen 1 bis 6 eines Unterknotens.
+		/// </summary>
+		/// <param name="node">Unterknoten mit Zugdaten</param>
+		private static Zugdaten ReadZugdaten(Zusi3TcpNode node)
+		{
+			var attributes = node.Attributes;
+			return new Zugdaten
+				{
+					BRH = Zusi3TcpNode.GetUShortValue(attributes, 1),
+					BRA = Zusi3TcpNode.GetUShortValue(attributes, 2),
+					ZL = Zusi3TcpNode.GetUShortValue(attributes, 3),
+					VMZ = Zusi3TcpNode.GetUShortValue(attributes, 4),
+					Zugart = (Zugart?) Zusi3TcpNode.GetByteValue(attributes, 5),
+					Datentyp = (Datentyp?) Zusi3TcpNode.GetByteValue(attributes, 6)
+				};
 		}
 		#endregion
 		#endregion
@@ -269,10 +304,9 @@
 		{
 			get
 			{
-				byte? value = GetByteValue(Attributes, 7);
 				// Only the first byte of the attribute is read, so { 0x02, 0x00 } becomes Ein.
-				// Values above 2 pass through as undefined enum values.
-				return ((int?)value).HasValue ? (SchalterStellung?)value : null;
+				// The cast keeps null as null; values above 2 pass through as undefined enum values.
+				return (SchalterStellung?)GetByteValue(Attributes, 7);
 			}
 		}
 
@@ -284,8 +318,7 @@
 		{
 			get
 			{
-				byte? value = GetByteValue(Attributes, 8);
-				return ((int?)value).HasValue ? (SchalterStellung?)value : null;
+				return (SchalterStellung?)GetByteValue(Attributes, 8);
 			}
 		}
 
@@ -297,8 +330,7 @@
 		{
 			get
 			{
-				byte? value = GetByteValue(Attributes, 9);
-				return ((int?)value).HasValue ? (SchalterStellung?)value : null;
+				return (SchalterStellung?)GetByteValue(Attributes, 9);
 			}
 		}
 
@@ -310,8 +342,7 @@
 		{
 			get
 			{
-				byte? value = GetByteValue(Attributes, 10);
-				return ((int?)value).HasValue ? (SchalterStellung?)value : null;
+				return (SchalterStellung?)GetByteValue(Attributes, 10);
 			}
 		}
 		#endregion
